Click-to-focus in the live view relies entirely on the autofocus result arriving. If it never does, the view stays in the focusing state, a recording paused for the focus stays paused, and the autofocus is never released. A second click only hides the focusing state and leaves the rest hanging.

A focus attempt without a result should end by itself after 15 seconds, and a click during a running attempt should end it properly. Both must release the autofocus and resume the paused recording. Closing the screen mid-attempt should release the autofocus but leave the recording paused, as it does today.

A click-to-focus is spread over two places. The click sets IsDoingFocus, raises _restartRecord and pauses the recording if one is running, prepares the manager's autofocus and sends the CAN message. Everything that undoes this sits at the end of the AutoFokusHDChanged handler: DisposeHDAutoFokus, IsDoingFocus back to false, and the second RecordPauseToggle. There is no other way out, so the whole clean-up hangs on one event. A camera that drops off the bus or cannot find a focus is probably enough for that event not to come.

The second click looks like an escape but is not one. With IsDoingFocus true it lands in the else branch, which does nothing except set the flag to false. The focusing state goes away, while the manager keeps its autofocus and _restartRecord stays true with the recording still paused. For somebody recording an inspection that is the worst outcome, because the view looks normal again while footage is being missed.

Take a running recording and a click whose result never arrives. Today IsDoingFocus becomes true, _restartRecord becomes true, the recording is toggled to paused, and it stays like that indefinitely. A second click turns IsDoingFocus false and leaves the other two as they are. With the new behaviour the same first click is followed, after 15 seconds, by the release of the autofocus, IsDoingFocus false and one toggle that resumes the recording. If the second click comes after five seconds, the same three things happen at that moment and the timeout is stopped.

The normal case should keep its result. If the event delivers 200, the handler today sends 200 as the absolute focus, releases the autofocus, clears the flag and resumes the recording. It still does so in that order. The part that sends the value becomes a method of its own with its statements unchanged, and the ending moves into a shared method used by the result, the timeout, the click and the closing of the screen.

The simplest fix would be to copy the clean-up into the else branch and add a timer beside it. I decide against that because several parties can then end the same attempt, and RecordPauseToggle is a toggle: calling it twice pauses a recording that was just resumed. A loose boolean that each party reads and then clears is too weak, since the existing comment on the dispatcher call already allows for the event being raised on any thread.

So each attempt becomes a small object holding its timer and its own note of whether it paused the recording. The field _focusCycle refers to the attempt that is still waiting. Ending an attempt means taking it out of that field with Interlocked, and only the party that gets it may resume the recording. This replaces _restartRecord, and the note about a paused recording can no longer leak from an abandoned attempt into the next one.

The timer belongs to one attempt for the same reason. A tick that is already on its way when the result arrives compares its own attempt with the field, finds it gone and returns. Even if the user has started another attempt by then, the old tick cannot end it. That also makes me comfortable stopping the timer from the thread that raises the event, because correctness does not hang on the stop being prompt.

I use a DispatcherTimer, as the System.Windows.Threading namespace is already imported and the click arrives on the UI thread. Its tick therefore runs where the click handler runs. It starts before the recording is paused and before anything is sent. If preparing the autofocus or sending the message throws, the exception still reaches the caller as it does now, but the timeout cleans up afterwards instead of leaving the recording paused.

The result handler takes the attempt before it sends anything. Between that moment and the clearing of IsDoingFocus, a further click finds nothing waiting and does nothing, where today it would clear IsDoingFocus early and open the door to an overlapping attempt. Because the attempt is already taken, the timeout can no longer rescue it, so the ending goes into a finally block. If sending the absolute focus fails, the autofocus is still released and the recording still resumes, and the exception continues on its way.

Results that arrive without a waiting attempt need a decision. It is tempting to ignore them as late answers, but the present handler applies every value it receives, and the autofocus may well be triggered from somewhere other than this click. I keep applying them and keep releasing the autofocus; there is simply no recording to resume. The cost is that a late answer from a cancelled attempt could be taken for the answer to a newer one, since the event carries only an integer. Releasing the autofocus on cancel probably prevents most of that.

Resuming the recording needs some care with threads. The present code always goes through a synchronous Invoke at Background priority. From a timeout or a click we are already on the dispatcher, and such an Invoke would pump further input while it waits, so a quick extra click could slip in halfway. I therefore toggle directly when CheckAccess says we are on the right thread, just as the click already does when it pauses, and keep the Invoke for results from elsewhere.

Closing the screen is the other way to lose a result, because OnDeactivate removes the handler. A waiting attempt is ended there too, which stops its timer and releases the shared manager's autofocus. I deliberately do not resume the recording in that case. UntersuchungLiveViewModel creates this view model and passes itself in, so its recording may be shutting down at the same time, and starting footage again during a close would be a surprise. The recording stays paused, as it does now, and a plain deactivation remains untouched.

Fifteen seconds is a judgement. It has to be longer than the slowest autofocus of a supported camera, which still has to be checked against real hardware, and short enough that little footage is lost. It is kept in one named place so it can be adjusted. I do not send the camera anything on a cancel, because I know of no message here that would stop its autofocus; the camera may finish its own search without consequence for the recording.

Tests should pin down the number of toggles above all. With a recording running, a click followed by a result, by a timeout or by a second click must each produce exactly two calls to RecordPauseToggle and leave IsDoingFocus false. With no recording there must be none. A result followed by the expiry of the old time limit must not disturb a newer attempt, closing mid-attempt must release the autofocus after a single toggle, and a result with no attempt waiting must still be sent on to the camera.

@@ -4,8 +4,9 @@
  * position, pauses any running recording, prepares the manager's autofocus and sends an autofocus
  * CAN message. The manager's AutoFokusHDChanged event then ends the cycle: it sends the resulting
  * absolute focus, updates the focus percentage, releases the autofocus and resumes the recording.
- * IsDoingFocus and _restartRecord are shared between these two steps, so a cycle must finish
- * through the event before another can begin.
+ * A cycle whose result does not come is ended by a timeout, by a further click or by closing the
+ * screen. The waiting cycle is held in _focusCycle; whoever takes it out of that field ends it,
+ * so a paused recording is resumed at most once per cycle.
  */
 using Caliburn.Micro;
 using Easy;
@@ -33,10 +34,10 @@
         int _lastRealX;
         int _lastRealY;
         /// <summary>
-        /// Set when a click-to-focus paused a running recording, so the focus-finished handler
-        /// knows to toggle the recording back on and then clear this flag.
-        /// </summary>
-        bool _restartRecord;
+        /// The click-to-focus cycle that still waits for its result, or null. It is taken out only
+        /// through Interlocked, because the result may arrive on another thread than the click.
+        /// </summary>
+        FocusCycle _focusCycle;
         bool _cameraChosen;
         /// <summary>
         /// Starts true; setting Initialized to false re-subscribes to FrameChanged, and the next
@@ -49,6 +50,25 @@
 
         // Peripherie
         PeripherieBus.PeripherieBus _peripherieBus;
+
+        /// <summary>
+        /// Longest time a click-to-focus cycle waits for its result before it is given up.
+        /// </summary>
+        static readonly TimeSpan FocusTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// State of a single click-to-focus cycle. Has to be created on the UI thread, because the
+        /// timer belongs to the dispatcher of the creating thread.
+        /// </summary>
+        sealed class FocusCycle
+        {
+            public readonly DispatcherTimer Timeout = new DispatcherTimer { Interval = FocusTimeout };
+
+            /// <summary>
+            /// Set when this cycle paused a running recording that has to be resumed at its end.
+            /// </summary>
+            public bool RestartRecord;
+        }
 
         #endregion
 
@@ -94,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the click until the autofocus is released, whether the cycle ended with a
+        /// result or was given up.
+        /// </summary>
         public bool IsDoingFocus
         {
             get
@@ -162,11 +186,31 @@
             {
                 Global.State.LiveVideoProviderManager.FrameChanged -= LiveVideoProviderManager_FrameChanged;
                 Global.State.LiveVideoProviderManager.AutoFokusHDChanged -= LiveVideoProviderManager_AutoFokusHDChanged;
+
+                // The result can no longer reach this screen. A recording paused for the focus
+                // stays paused, so that closing never starts it again.
+                CancelFocusCycle(_focusCycle, false);
             }
             base.OnDeactivate(close);
         }
 
         private void LiveVideoProviderManager_AutoFokusHDChanged(int autoFokusWert)
+        {
+            // Taking the cycle first keeps the timeout and further clicks from ending it while the
+            // result is being applied. A result without a waiting cycle is applied as well.
+            FocusCycle cycle = Interlocked.Exchange(ref _focusCycle, null);
+
+            try
+            {
+                ApplyFocusResult(autoFokusWert);
+            }
+            finally
+            {
+                FinishFocusCycle(cycle, true);
+            }
+        }
+
+        private void ApplyFocusResult(int autoFokusWert)
         {
             PeripherieBus.PeripherieBus peripherieBus = Global.PeripherieManagement.GetPeripherieInstance();
             if (peripherieBus != null)
@@ -206,23 +250,46 @@
                     }
                 }
             }
-            // Runs whether or not a bus or HD camera is present, so the manager's autofocus state
-            // is released at the end of every cycle.
+        }
+
+        /// <summary>
+        /// Ends a cycle that has no result yet. Does nothing when the cycle is null or was already
+        /// taken, so a late timeout cannot touch the cycle that follows it.
+        /// </summary>
+        private void CancelFocusCycle(FocusCycle cycle, bool resumeRecord)
+        {
+            if (cycle == null || Interlocked.CompareExchange(ref _focusCycle, null, cycle) != cycle)
+                return;
+
+            FinishFocusCycle(cycle, resumeRecord);
+        }
+
+        private void FinishFocusCycle(FocusCycle cycle, bool resumeRecord)
+        {
+            cycle?.Timeout.Stop();
+
+            // Runs for every result and every cancelled cycle, so the manager's autofocus state
+            // is always released.
             this.LiveVideoProviderManager?.DisposeHDAutoFokus();
 
             IsDoingFocus = false;
 
-            if (_restartRecord)
-            {
-                // The toggle runs synchronously on the application dispatcher at Background
-                // priority, so the recording is resumed from the UI thread whatever thread raised
-                // the event.
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate
+            if (resumeRecord && cycle != null && cycle.RestartRecord)
+                ResumeRecord();
+        }
+
+        private void ResumeRecord()
+        {
+            // Clicks and timeouts are already on the UI thread. A result may come from any thread
+            // and waits until the application dispatcher has run the toggle.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                _untersuchungLiveViewModel?.RecordPauseToggle();
+            else
+                dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
                 {
                     _untersuchungLiveViewModel?.RecordPauseToggle();
-                    _restartRecord = false;
                 }));
-            }
         }
 
         private void LiveVideoProviderManager_FrameChanged()
@@ -238,37 +305,45 @@
             PeripherieBus.PeripherieBus peripherieBus = Global.PeripherieManagement.GetPeripherieInstance();
 
             // A click while a focus cycle is running, or with no bus, takes the else branch and
-            // only clears IsDoingFocus, so a second click clears the flag rather than starting a
-            // new cycle.
+            // ends the waiting cycle, so a second click cancels rather than starting a new cycle.
             if (peripherieBus != null && !IsDoingFocus)
             {
                 // K28HD and K35HD cameras are excluded from click-to-focus even though they are HD
                 // cameras.
                 if (peripherieBus.KameraRenveno is IKameraHD && !(peripherieBus.KameraRenveno is KameraRenvenoK28HD) && !(peripherieBus.KameraRenveno is KameraRenvenoK35HD))
                 {
-                    Point p = args.GetPosition(elem);
-
-                    this.SetPositionRectangleFocus(p);
-
-                    IsDoingFocus = true;
-
-                    // A running recording is paused before focusing and flagged for resumption by
-                    // the focus-finished handler.
-                    if (this.LiveVideoProviderManager.Record?.IsRecording ?? false)
-                    {
-                        _restartRecord = true;
-                        _untersuchungLiveViewModel?.RecordPauseToggle();
-                    }
-
-                    this.LiveVideoProviderManager.InitHDAutoFokus(LastRealX, LastRealY);
-
-                    CANMsg msg = peripherieBus.CanMessageProviderHD.GetAutoFokusHDKamera(LastRealX, LastRealY);
-                    msg.IP_ADDRESS = (uint)(int)(peripherieBus.KameraRenveno as IKameraHD).IPAdresse;
-                    peripherieBus.SendToCan(msg);
+                    StartFocusCycle(peripherieBus, args.GetPosition(elem));
                 }
             }
             else
-                IsDoingFocus = false;
+                CancelFocusCycle(_focusCycle, true);
+        }
+
+        private void StartFocusCycle(PeripherieBus.PeripherieBus peripherieBus, Point p)
+        {
+            this.SetPositionRectangleFocus(p);
+
+            var cycle = new FocusCycle();
+            cycle.Timeout.Tick += (sender, e) => CancelFocusCycle(cycle, true);
+            _focusCycle = cycle;
+            IsDoingFocus = true;
+
+            // Started before the steps below, so the timeout also cleans up if one of them fails.
+            cycle.Timeout.Start();
+
+            // A running recording is paused before focusing and flagged for resumption at the end
+            // of this cycle.
+            if (this.LiveVideoProviderManager.Record?.IsRecording ?? false)
+            {
+                cycle.RestartRecord = true;
+                _untersuchungLiveViewModel?.RecordPauseToggle();
+            }
+
+            this.LiveVideoProviderManager.InitHDAutoFokus(LastRealX, LastRealY);
+
+            CANMsg msg = peripherieBus.CanMessageProviderHD.GetAutoFokusHDKamera(LastRealX, LastRealY);
+            msg.IP_ADDRESS = (uint)(int)(peripherieBus.KameraRenveno as IKameraHD).IPAdresse;
+            peripherieBus.SendToCan(msg);
         }
 
         private void SetPositionRectangleFocus(Point p)
